The enum display-name converter handles only single, defined members. For an enum marked with FlagsAttribute, a combined value such as Read | Write has no member name of its own, so it is shown as the plain member names ("Read, Write") and the display names are lost. Typing or round-tripping a comma-separated list of display names back into the property fails with a FormatException.

Combined flag values should be shown as the display names of their parts, joined by ", ", and such a list should convert back to the combined value. Enums without FlagsAttribute must behave exactly as they do now.

Today `ConvertTo` asks `Enum.GetName` for the member name of the value. It uses that name to look up the field and its `EnumDisplayNameAttribute`. `Enum.GetName` returns null for any value that is not exactly one defined member. The code treats that as "undefined number" and hands the value to `base.ConvertTo`. For a `[Flags]` enum, though, a combination of members is a perfectly valid value and not an undefined number. The base `EnumConverter` formats it with the ordinary member names, so one property shows display names for single flags and raw identifiers as soon as two flags are set.

`ConvertFrom` has the matching gap. It compares the whole input string against each field's display name. If nothing matches, it passes the string to the base class, which splits on commas and parses member names and numbers only. A list of display names therefore never converts. The text the converter itself should produce for a combination could not be read back.

Take a flags enum with Read = 1 shown as "Readable" and Write = 2 shown as "Writable". Under the present lines, `ConvertTo` of 3 gives "Read, Write", and `ConvertFrom("Readable, Writable")` throws a FormatException from the base parse. Under the new lines, `ConvertTo` of 3 gives "Readable, Writable", and `ConvertFrom` of that string gives the boxed value 3. A single value such as 1 still goes through `Enum.GetName` and yields "Readable" as before.

For formatting, I could pass `Enum.Format` output to the base converter and then replace each name. String surgery on names is fragile, though. I prefer to decompose the bits myself and follow the rules `Enum.Format` uses: take the largest member values first, skip zero-valued members, clear the bits each chosen member covers, and list the chosen names in ascending order of value. A composite member such as ReadWrite = 3, if it exists, is still found first through `Enum.GetName`. The decomposition only runs when no single member matches. Members without the attribute contribute their member name, so an enum with no attributes at all gives exactly what the base class gives today. If bits remain that no member covers, or the value is zero with no zero member, the helper returns null and the base conversion still produces its number string.

To decompose, I need the values as raw bits whatever the underlying type. A small `ToBits` helper reads `ulong` enums with `Convert.ToUInt64`. It reads every other underlying type with `Convert.ToInt64` and an unchecked cast, so negative members of signed enums keep their bit pattern instead of throwing. Both go through `IConvertible` on the boxed value and use the invariant culture, since this is numeric and not textual. Sorting the static public fields by these bits with `Array.Sort(keys, items)` gives the order `Enum.Format` uses internally. On the way back, `Enum.ToObject(EnumType, ulong)` rebuilds the boxed enum value from the accumulated bits.

For parsing, the whole-string match stays first. A display name that itself contains a comma keeps converting as a single member, and the split is tried only when nothing matched the whole input. Each part is trimmed and converted by a recursive call to `ConvertFrom`. A part has no comma, so it runs the existing display-name loop and then falls back to the base class. Member names, and mixtures of display names and member names, therefore keep working. An empty part from "A,,B" or a trailing comma reaches the base class as an empty string and raises the same FormatException the whole string raised before. I considered a dedicated lookup helper for the parts, but the recursion reuses the loop as it stands and keeps the first-field-wins rule for duplicate display names.

Both new paths are gated on `EnumType.IsDefined(typeof(FlagsAttribute), false)`. The enums that use this converter now, `FileFormat` and `FilenameMode`, are probably plain enums. For them nothing changes: strings without a display-name match still go straight to the base class, and undefined numbers still format as numbers.

Several comments become false and have to change. The file header says values are turned into their attribute name and otherwise fall through to `EnumConverter`. The first comment in `ConvertFrom` says unmatched strings go to the base conversion. The `ConvertTo` comment calls every null from `Enum.GetName` an undefined number that goes to the base conversion. Each of these gets the flags case added. `List<string>` for the collected names needs `System.Collections.Generic`, which has to be imported. `string.Join` takes `names.ToArray()` so it does not rely on the newer enumerable overload.

A test should pin several things for a flags enum: formatting of a two-flag combination with display names, formatting of a mix of attributed and unattributed members, and parsing of the display-name list back to the same value. It should also cover parsing with extra spaces around the parts and parsing of a mixed list like "Readable, Write". An undefined leftover bit should still format as a number, and an empty part should still throw FormatException. Finally, a non-flags enum given "A, B" must behave exactly as it does today.

@@ -3,8 +3,11 @@
  * a PropertyGrid TypeConverter. Strings are matched against every field's display name, and values
  * are turned into their attribute name. Whenever no attribute applies, the call falls through to
  * EnumConverter, which works with the plain member names.
+ * For enums marked with FlagsAttribute, a combination of members is written as the display names
+ * of its parts joined by ", ", and such a list is read back part by part.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -71,7 +74,8 @@
         /// <returns>変換した列挙型の値。</returns>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object valueToConvert)
         {
-            // Non-string input, and strings that match no display name, go to the base conversion.
+            // Non-string input, and strings that match no display name and are not a flags list, go
+            // to the base conversion.
             string valueString = valueToConvert as string;
             if (valueString != null)
             {
@@ -87,6 +91,18 @@
                         // the boxed enum value.
                         return fi.GetValue(null);
                     }
+                }
+                // No display name matched the whole string, so a display name containing a comma
+                // still converts above. A flags enum then accepts a comma-separated list whose parts
+                // are display names or member names; each part is converted on its own.
+                if (EnumType.IsDefined(typeof(FlagsAttribute), false) && valueString.IndexOf(',') >= 0)
+                {
+                    ulong bits = 0;
+                    foreach (string part in valueString.Split(','))
+                    {
+                        bits |= ToBits(ConvertFrom(context, culture, part.Trim()));
+                    }
+                    return Enum.ToObject(EnumType, bits);
                 }
             }
             // The base EnumConverter parses member names, so "String1" still converts even though
@@ -106,8 +122,9 @@
         {
             if (destinationType == typeof(string))
             {
-                // Enum.GetName returns null for a value that is not a defined member, such as an
-                // undefined number. Such values go to the base conversion.
+                // Enum.GetName returns null for a value that is not a defined member, such as a
+                // combination of flags or an undefined number. Combinations in a flags enum are
+                // decomposed below; anything else goes to the base conversion.
                 string valueString = Enum.GetName(EnumType, value);
                 if (valueString != null)
                 {
@@ -120,6 +137,14 @@
                         return name;
                     }
                 }
+                else if (EnumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string combined = GetCombinedDisplayName(value, culture);
+                    if (combined != null)
+                    {
+                        return combined;
+                    }
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -147,5 +172,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 組み合わせた列挙型の値を、各フラグの表示名をカンマ区切りで並べた文字列に変換します。
+        /// </summary>
+        /// <param name="value">変換する列挙型の値。</param>
+        /// <param name="culture">カルチャ情報です。</param>
+        /// <returns>表示名を並べた文字列。フラグに分解できないときはnull。</returns>
+        private string GetCombinedDisplayName(object value, CultureInfo culture)
+        {
+            FieldInfo[] fields = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong[] fieldBits = new ulong[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fieldBits[i] = ToBits(fields[i].GetValue(null));
+            }
+            Array.Sort(fieldBits, fields);
+            // Like Enum.Format, the largest members are taken first and the names are listed in
+            // ascending order of value. Members without the attribute use their member name.
+            ulong remaining = ToBits(value);
+            List<string> names = new List<string>();
+            for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                if (fieldBits[i] != 0 && (remaining & fieldBits[i]) == fieldBits[i])
+                {
+                    names.Insert(0, GetDisplayName(fields[i], culture) ?? fields[i].Name);
+                    remaining &= ~fieldBits[i];
+                }
+            }
+            // Bits that belong to no member leave the value to the base conversion.
+            if (remaining != 0 || names.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// 列挙型の値を、基になる型にかかわらず64ビットのビット列として取得します。
+        /// </summary>
+        private ulong ToBits(object value)
+        {
+            if (Enum.GetUnderlyingType(EnumType) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
     }
 }
